The online data handler answers any message whose method name it does not know with null, so another handler that understands that name never gets to see it. Let whoever constructs the handler optionally supply a second message handler that receives such messages and provides the reply. Handlers constructed as today must keep returning null, as must messages without a method name.

The handler dispatches on the exact text of message.Method, and everything it does not recognise lands in the default branch, which returns null. The communicator and the message are both still in hand at that point, yet nothing is done with them. Anyone who wants a further call answered beside the online data ones must either extend this switch or wrap the class from outside and treat a null reply as "not mine". The second option is shaky, because the header says null also stands for a null message or a null Method, so a wrapper cannot tell those cases apart from the result alone.

The default branch is the one place that knows for certain that a name is unknown, so that is where the hand-over belongs. The class already implements ICommunicatorMessageHandler, and its Handle takes exactly the two values the next handler needs. Accepting another ICommunicatorMessageHandler therefore needs no new abstraction, and several handlers can be chained. I prefer this to a callback or an event, which would need its own rules for how a reply string comes back. The message goes on whole and undecoded, since the format of an unknown call's argument is the other handler's business.

Take a message with Method "getUnitOnlineData", the very spelling the comment above the switch warns about. Today it yields null. With a second handler that replies "abc", it yields "abc"; with none supplied, it still yields null. A message with Method "GetTerminalOnlineData" matches its own case first, so the second handler never sees it and cannot override a call this class owns. A null message or null Method keeps returning null even when a second handler exists, because there is no name to route by.

I add a second constructor and keep the one-argument constructor as it is, chaining to the new one, rather than giving the existing one an optional parameter. Plugins that are already compiled bind to the old signature, and that must survive. The ArgumentNullException for a missing repository moves along with the body, so both constructors raise it. A null second handler is legal and simply means there is none. One point still has to be checked: if a container builds this class, it may pick the longer constructor and inject some registered handler, in the worst case one that leads back here and recurses.

Two comments promise that unknown names return null, and both need the new condition. Tests should pin down that an unknown name reaches the second handler with the same communicator and message instances and that its reply comes back untouched, including a null reply. They should also cover that an unknown name gives null without a second handler, that a known name never touches it, and that a null Method does not either. Exceptions from the second handler leave through Handle, which fits how the class treats failures from its repository.

@@ -2,8 +2,9 @@
  * Answers online-data calls that arrive as communicator messages by dispatching on the message's
  * Method name to one private method per call. Each of those decodes the Base64 argument with the
  * shared reader, asks the wrapped repository, and encodes the response with the shared writer, so
- * the string Handle returns is the reply payload. Null messages, a null Method and unknown names
- * return null instead of throwing. Method names, handler name and payload format match those
+ * the string Handle returns is the reply payload. Null messages and a null Method return null
+ * instead of throwing. Unknown names go to the fallback handler if one was given and otherwise
+ * return null as well. Method names, handler name and payload format match those
  * OnlineDataRepositoryProxy sends, so both classes must change together.
  */
 namespace Scout.Plugins.Core.OnlineData
@@ -27,12 +28,27 @@
 
         private readonly OnlineDataReader _onlineDataReader = new OnlineDataReader();
 
+        // Null when unknown method names are to be answered with null.
+        private readonly ICommunicatorMessageHandler _fallbackHandler;
+
         public OnlineDataRepositoryHandler(IOnlineDataRepository2 onlineDataRepository)
+            : this(onlineDataRepository, null)
+        {
+        }
+
+        /// <summary>
+        /// Messages whose Method is not one of the online-data calls are passed to
+        /// fallbackHandler, and its reply is returned as is. It may be null, in which case such
+        /// messages are answered with null.
+        /// </summary>
+        public OnlineDataRepositoryHandler(IOnlineDataRepository2 onlineDataRepository,
+                                           ICommunicatorMessageHandler fallbackHandler)
         {
             // Rejected at construction so Handle never dereferences a null repository later.
             if (onlineDataRepository == null)
                 throw new ArgumentNullException("onlineDataRepository");
             _onlineDataRepository = onlineDataRepository;
+            _fallbackHandler = fallbackHandler;
         }
 
         public string Handle(ICommunicator communicator, CommunicatorMessage message)
@@ -43,7 +59,7 @@
             }
 
             // Matching is exact and case-sensitive, so "getUnitOnlineData" would fall to the
-            // default branch and return null.
+            // default branch and be treated as an unknown name.
             switch (message.Method)
             {
                 case "GetTerminalOnlineData":
@@ -62,7 +78,11 @@
                     }
                 default:
                     {
-                        return null;
+                        // Passed on whole and undecoded: the argument format of an unknown call
+                        // is known only to the fallback handler.
+                        return _fallbackHandler == null
+                                   ? null
+                                   : _fallbackHandler.Handle(communicator, message);
                     }
             }
         }
